Building a parallel config option or a parallel plot config option from a JSON element that holds a JSON null, or that was never given a value, is treated as if real settings had been supplied, and the serializer is asked to read an element with nothing in it. Such an element should give the same empty option as passing no element at all. Settings that carry actual content must keep loading as today.

Both constructors take a `JsonElement?`, clear their own field, and then call `OptionSerializer.deserialize` whenever `option != null`. That comparison only asks whether the nullable wrapper has a value. `JsonElement` is a struct, so an element parsed from the text `null` is a perfectly present value whose `ValueKind` is `JsonValueKind.Null`, and a default element is present with `JsonValueKind.Undefined`. Both pass the test, although neither holds any setting to read.

What happens next depends on the serializer, and I still have to check how it treats such an element. If it walks the properties with `EnumerateObject`, the standard library throws an `InvalidOperationException` for both kinds. Even if it tolerates one of them, the constructors should not rely on that: they already decide whether there is an option to read, and they decide it on the wrong thing. A chart author who writes null for a section most likely means that nothing is configured there.

I want the decision to rest on the element's kind, made in the constructors where the present check sits. A missing wrapper can be mapped to `JsonValueKind.Undefined`, so that one variable covers all three forms of "nothing given" and `deserialize` runs only for the rest. Accepting only `JsonValueKind.Object` would be shorter, but it would silently swallow a string, number or array passed by mistake. Those reach the serializer now, and whatever it does with them should stay its business. A shared helper for two short checks would add another type to the file for little gain, so I keep the check local to each constructor.

Take `_ParallelConfigOption` with an element parsed from `null`. Under the present lines `option != null` is true and `deserialize` is called with a null element. Under the new lines `kind` is `Null`, the call is skipped and `_axis` stays null, exactly as when the argument is omitted. With an element parsed from `{"axis": {}}`, `kind` is `Object`, so `deserialize` gets the same arguments as before. An empty object `{}` also still goes through the serializer, because it is real if empty content. `_ParallelPlotConfigOption` behaves the same way for `_parallel`.

The `strictMode` argument still goes to the base constructor unchanged, but if strict mode probably complains about a null element somewhere inside the serializer, that complaint no longer arises for these two options; I regard that as correct for an absent option. The header comment says the field is filled from the JSON element, so it needs to state the exception. The third option hands its JSON straight to its base, so any similar handling belongs there and I leave it alone. A test should pin down, for both classes, that an omitted argument, a default element and a parsed `null` all construct without an exception and leave the property null, and that an object with content still fills it.

@@ -2,7 +2,8 @@
  * Holds the parallel options used in chart configuration: a config with an axis option, a plot
  * config with a parallel display option, and a parallel option with no members of its own. The
  * first two constructors pass null to their base, clear their field, then fill it from the JSON
- * element through OptionSerializer. The third passes the JSON straight to its base.
+ * element through OptionSerializer, unless that element is undefined or a JSON null, which counts
+ * as no option given. The third passes the JSON straight to its base.
  */
 using GrapeCity.DataVisualization.Chart;
 using System.Text.Json;
@@ -40,10 +41,13 @@
 			// Cleared before deserializing, so any axis it ends up holding comes from the JSON.
 			_axis = null;
 
-            if (option != null)
-            {
-                OptionSerializer.deserialize(this, option, null);
-            }
+			// An element holding a JSON null, or no value at all, is still a non-null JsonElement?,
+			// so the decision rests on its kind. Both count as no option given.
+			JsonValueKind kind = option.HasValue ? option.Value.ValueKind : JsonValueKind.Undefined;
+			if (kind != JsonValueKind.Undefined && kind != JsonValueKind.Null)
+			{
+				OptionSerializer.deserialize(this, option, null);
+			}
 		}
 	}
 	public class _ParallelPlotConfigOption : _PlotConfigOption, IParallelPlotConfigOption, IPlotConfigOption, IOption, IQueryInterface
@@ -75,10 +79,13 @@
 			// Cleared first, so any parallel value it ends up holding comes from the JSON.
 			_parallel = null;
 
-            if (option != null)
-            {
-                OptionSerializer.deserialize(this, option, null);
-            }
+			// An element holding a JSON null, or no value at all, is still a non-null JsonElement?,
+			// so the decision rests on its kind. Both count as no option given.
+			JsonValueKind kind = option.HasValue ? option.Value.ValueKind : JsonValueKind.Undefined;
+			if (kind != JsonValueKind.Undefined && kind != JsonValueKind.Null)
+			{
+				OptionSerializer.deserialize(this, option, null);
+			}
 		}
 
 		public override IQueryInterface queryInterface(string name)
